On the deduction settings page, choosing automatic calculation and saving always stores 04:00 as the time, even when automatic calculation is already on with another valid time. Saving an unrelated setting therefore moves the calculation to 04:00, and the page never says which time applies.

An automatic calculation that is already on should keep its valid hour and minute through a save. Pointing at the Y option should tell the user the time that applies, and this should still be right after saving. Turning it on afresh, or from an unusable time, should still give 04:00, and turning it off should store what it does today.

The setting SaleManComputTime holds three parts, flag, hour and minute, but the save handler only treats the flag as real. When rdoAutoCalcY is checked it writes the literal "1/04/00", whatever was there before. The format has room for an hour and a minute, so a value such as "1/02/30" is legitimate, yet it survives only until someone presses save. The page has no field for the time, so such a value probably gets in by some other route, which makes the silent reset harder to notice.

The lack of any display makes it worse. The opening comment admits that only the flag is shown, so a user changing the sale rate has no hint that the calculation time is about to move. I want to cure both halves together: keep the time, and say what it is.

The obvious larger answer is an hour and minute input. That needs new controls in the markup and validation to go with them, and it is more than the need calls for. Keeping the stored time and showing it on the existing Y option stays within this class. I set it through the Attributes collection as a title, because I only see Checked used on rdoAutoCalcY here, and Attributes exists on both web controls and HTML server controls. Whether the markup already gives that option a title still has to be checked, since mine would replace it.

One helper decides which time applies to a stored value, and both the display and the save use it, so they cannot disagree. It accepts a value only if it has exactly three parts, the flag is "1", the hour is 0 to 23 and the minute is 0 to 59. Anything else gives "04/00". The flag condition matters: the off value is "0/00/00", and without the condition, turning the calculation on afresh would pick midnight instead of 04:00. A stored "1/00/00", on the other hand, is a real midnight and is kept.

Take a stored "1/02/30" with Y still checked. Today the save writes "1/04/00". With the new lines the helper returns "02/30", the save writes "1/02/30", and the title reads 02:30. Take "0/00/00" with the user switching to Y: today gives "1/04/00", and the new lines give the same, because the flag is not "1". A damaged "1/25/00" also ends as "1/04/00", as it does now. A loosely written "1/4/0" is saved as "1/04/00", which is the same time with two digits in each part.

The save reads the setting again at that moment instead of carrying the time from when the page was first opened. If the time is altered elsewhere while the page sits open, the newer one is kept. Saving N still writes "0/00/00", so the earlier time is forgotten and a later switch to Y starts from 04:00. Remembering it while off would mean storing something different for N, and whatever reads this setting may rest on the present value.

That last case is why the title has to be refreshed during the save as well as on first load. If a page showing 02:30 is saved with N, the next Y will use 04:00, and a title left at 02:30 would be wrong. I therefore pass the value just written to the same display method. The sale rate check still runs after this write, so a rejected rate leaves the time saved and the title in step with it. The opening comment also has to change, because the flag is no longer the only part shown.

The page is already opened from tests, so the cases fit there. They should pin that "1/02/30" survives a save with Y, that "0/00/00" and "1/25/00" become "1/04/00" with Y, that "1/00/00" stays, and that N gives "0/00/00" from any start. One more should check that the title says 02:30 on load and 04:00 after saving N.

@@ -3,7 +3,8 @@
  * checkboxes, and writes them back on save. Each value has a default when it is unset. deduct_type
  * "0" to "3" maps to RadioButton4, 1, 2 and 3, and the priority pair RadioButton5 and 6 is usable
  * only under type "0". The sale rate must be between 0 and 1 and is stored with two decimals. The
- * auto-calculation time is stored as "flag/hh/mm", and only its flag is shown.
+ * auto-calculation time is stored as "flag/hh/mm". Its flag is shown on the radio buttons and its
+ * time as the title of rdoAutoCalcY; a valid time that is already on is kept on save.
  */
 using System;
 using System.Web.UI;
@@ -84,6 +85,7 @@
         rodCoverByDetail.Checked = (deduct_plan_new == "1");
         rdoCoverByProject.Checked = !rodCoverByDetail.Checked;
         txtSaleRate.Text = sale_rate;
+        ShowAutoCalcTime(autoClacTime);
         // "1/04/00" splits into "1", "04" and "00", so Y is checked. A value with no "/" leaves
         // both buttons as the markup set them.
         string[] strTemp = autoClacTime.Split('/');
@@ -92,6 +94,31 @@
             rdoAutoCalcY.Checked = (strTemp[0] == "1");
             rdoAutoCalcN.Checked = !rdoAutoCalcY.Checked;
         }
+    }
+    /// <summary>
+    /// Returns the "hh/mm" that applies when auto-calculation is on. The time of the stored
+    /// "flag/hh/mm" value counts only if its flag is "1" and the time is valid; otherwise it is
+    /// "04/00".
+    /// </summary>
+    private string GetAutoCalcTime(string stored)
+    {
+        string[] parts = stored.Split('/');
+        int hour;
+        int minute;
+        if (parts.Length == 3 && parts[0] == "1"
+            && int.TryParse(parts[1], out hour) && int.TryParse(parts[2], out minute)
+            && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+        {
+            return string.Format("{0:00}/{1:00}", hour, minute);
+        }
+        return "04/00";
+    }
+    /// <summary>
+    /// Shows the time that choosing Y stands for as the title of rdoAutoCalcY, for example "04:00".
+    /// </summary>
+    private void ShowAutoCalcTime(string stored)
+    {
+        rdoAutoCalcY.Attributes["title"] = "自动计算时间：" + GetAutoCalcTime(stored).Replace('/', ':');
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -121,8 +148,15 @@
             PubClass.SetSystemValue("pay_shp_notjoin", chkCompon.Checked ? "1" : "0");
             PubClass.SetSystemValue("pay_jf_notjoin", chkVipJf.Checked ? "1" : "0");
             PubClass.SetSystemValue("deduct_plan_new", rodCoverByDetail.Checked ? "1" : "0");
-            // Choosing Y always stores the fixed time "1/04/00"; N stores "0/00/00".
-            PubClass.SetSystemValue("SaleManComputTime", (rdoAutoCalcY.Checked ? "1/04/00" : "0/00/00"));
+            // Y keeps a valid time that is already on and otherwise stores "1/04/00"; N stores
+            // "0/00/00". The title follows the value just written.
+            string autoCalcTime = "0/00/00";
+            if (rdoAutoCalcY.Checked)
+            {
+                autoCalcTime = "1/" + GetAutoCalcTime(PubClass.GetSystemValue("SaleManComputTime", "0/00/00"));
+            }
+            PubClass.SetSystemValue("SaleManComputTime", autoCalcTime);
+            ShowAutoCalcTime(autoCalcTime);
             // Unparsable text becomes 0. Every setting above is already written before this range
             // check, so an out-of-range rate blocks only the rate.
             decimal saleRate = SIString.TryDec(txtSaleRate.Text, 0);
